AccountingType says which kind of accounting line something is, but nothing records which kinds belong together. Code that needs all fees, everything tied to travel, or all products has to list the members itself, and a mileage fee is easily forgotten because it is both a fee and travel. Its description does not help, since it only says "frais". We want one shared answer, next to the type, to whether a given accounting type is a fee, is travel or is a product, and member descriptions that make those groupings clear. Existing members, numeric values, serialization and localized labels must not change.

The enum gives each accounting type a number, a serialization marker and a localized label, and stops there. The names clearly overlap in meaning: OtherFees and TravelKmFees are both fees, while Trip and TravelKmFees both concern travel. None of that is expressed as something a caller can ask. Any screen or calculation that totals fees has to spell out the members by hand, and each place that does so can reach a different list.

The descriptions make the slip more likely. OtherFees is documented as "frais divers", while TravelKmFees is documented only as "frais", which reads like the general category rather than one particular kind. Someone choosing from IntelliSense could reasonably take TravelKmFees for the whole family of fees. The identifier says kilometres, so the description should say so too, and it should mention that this member sits in two groups.

I want the groupings to live beside the enum, as three small extension methods: IsFee, IsTravel and IsProduct. They read naturally on a value, and someone adding a member has the rules in front of them. A single family value per member looks neater at first, but it breaks on TravelKmFees, which would have to be either a fee or travel. Separate yes-or-no questions allow both answers to be true at once, which matches what the names already say.

Two other routes are worth ruling out. The members already carry attributes, so the grouping could be another attribute read through reflection, but that is a lot of machinery for a fixed rule of two members per group, and it makes a simple test slower and harder to follow. Comparing numbers is worse. OtherFees is 6 and TravelKmFees is 7, so "6 or above" looks tempting for fees, yet ExceptionalProduct is 8 and would be swept in. Naming the members explicitly keeps the rule independent of the numbering.

Take TravelKmFees, value 7. Today its description offers "frais" and nothing tells a caller that it is also travel; a hand-written travel check that lists only Trip answers false for it. With the new methods, IsFee returns true, IsTravel returns true and IsProduct returns false. Take ExceptionalProduct, value 8: IsProduct returns true and the other two return false, where the "6 or above" shortcut would have called it a fee.

Some members belong to no group, and that is deliberate. Pack and Other get false from all three questions, and so does Part. A part is arguably something sold, like a product, but it has its own accounting type, so folding it into IsProduct would blur a distinction the enum makes on purpose. An undefined value such as 0, which is what an unassigned variable of this type holds since the first member is 1, also gets false everywhere. I prefer that to an exception, because these are plain membership questions and not validation.

Nothing about the existing members needs to move. The numbers and attributes stay as they are, and the new methods sit in a separate static class that carries no data contract, so what is exchanged between client and server should be unaffected. Callers elsewhere that keep their own lists continue to work; moving them over is a separate step, and each list should be checked first in case it differs on purpose.

A test should pin the answer of every member to all three questions rather than only the positive cases, so that a later change to one group cannot quietly spill into another. The cases that matter most are TravelKmFees being true for both fee and travel, Trip being travel but not a fee, ExceptionalProduct not being a fee, and an undefined 0 being false throughout.

@@ -16,7 +16,7 @@
         Pack = 1,
 
         /// <summary>
-        /// Type comptable déplacement
+        /// Type comptable déplacement, hors frais kilométriques
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [Valtador.ClientServer.Framework.Helper.LocalizableDescription("Trip", typeof(Valtador.ClientServer.Framework.Properties.ResourceValtadorClientServer))]
@@ -44,14 +44,14 @@
         Other = 5,
 
         /// <summary>
-        /// Type comptable frais divers
+        /// Type comptable frais divers, hors frais kilométriques
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [Valtador.ClientServer.Framework.Helper.LocalizableDescription("OtherFees", typeof(Valtador.ClientServer.Framework.Properties.ResourceValtadorClientServer))]
         OtherFees = 6,
 
         /// <summary>
-        /// Type comptable frais
+        /// Type comptable frais kilométriques, à la fois un frais et un déplacement
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [Valtador.ClientServer.Framework.Helper.LocalizableDescription("TravelKmFees", typeof(Valtador.ClientServer.Framework.Properties.ResourceValtadorClientServer))]
@@ -64,4 +64,43 @@
         [Valtador.ClientServer.Framework.Helper.LocalizableDescription("ExceptionalProduct", typeof(Valtador.ClientServer.Framework.Properties.ResourceValtadorClientServer))]
         ExceptionalProduct = 8
     }
+
+    /// <summary>
+    /// Regroupements des types comptables
+    /// </summary>
+    public static class AccountingTypeExtensions
+    {
+        /// <summary>
+        /// Indique si le type comptable est un frais
+        /// </summary>
+        /// <param name="accountingType">Type comptable</param>
+        /// <returns>Vrai pour les frais divers et les frais kilométriques</returns>
+        public static bool IsFee(this AccountingType accountingType)
+        {
+            return accountingType == AccountingType.OtherFees
+                || accountingType == AccountingType.TravelKmFees;
+        }
+
+        /// <summary>
+        /// Indique si le type comptable concerne un déplacement
+        /// </summary>
+        /// <param name="accountingType">Type comptable</param>
+        /// <returns>Vrai pour le déplacement et les frais kilométriques</returns>
+        public static bool IsTravel(this AccountingType accountingType)
+        {
+            return accountingType == AccountingType.Trip
+                || accountingType == AccountingType.TravelKmFees;
+        }
+
+        /// <summary>
+        /// Indique si le type comptable est un produit
+        /// </summary>
+        /// <param name="accountingType">Type comptable</param>
+        /// <returns>Vrai pour le produit et le produit exceptionnel, faux pour la pièce</returns>
+        public static bool IsProduct(this AccountingType accountingType)
+        {
+            return accountingType == AccountingType.Product
+                || accountingType == AccountingType.ExceptionalProduct;
+        }
+    }
 }
